The test HTTP listener only helps when the code under test sends its request before returning. If the sending happens on another thread, a test that looks at the recorded requests straight away may find nothing, and its only way out is to sleep or poll. Let a test wait until a given number of requests has arrived, optionally counting only those that meet a condition, and get those requests back. The wait should be bounded, five seconds unless the test says otherwise, and running out of time should fail with a timeout error that says what did arrive. Existing tests must keep working unchanged.

The listener records each request on its own serving thread: it fills a Request, takes the lock on Requests, adds the entry, and only then asks Respond for the answer. The comment at the top says that tests read Requests after their own call. That rule is sound for a blocking client, because the entry is in the list before the answer is even chosen, so a client that has its answer back can rely on the entry being there.

The rule breaks down when the call merely starts the work. If a queue or an engine sends from a thread of its own, control returns to the test before the request reaches the socket. Nothing in the class announces an arrival; the lock protects the add and signals nobody. A test in that position has to guess a sleep, which is either too short on a busy machine or wasteful on a fast one, or write its own polling loop.

Take a test that triggers one background GET of /items/8, which lands 40 ms later. Today, Requests.Single() straight after the trigger runs against an empty list and throws InvalidOperationException, though the code under test did nothing wrong. With a wait for one request, the first count gives 0, the test thread sleeps, the arrival wakes it, the second count gives 1, and the list with that one GET comes back after roughly 40 ms.

The lock already in use points to the mechanism. Requests is the object being locked, so Monitor.Wait and Monitor.PulseAll on the same object need no new field and leave no gap between counting and going to sleep: Wait gives up the lock as it starts waiting, and the serving thread can only add and pulse while it holds that lock. An AutoResetEvent or a semaphore would be a second piece of state to keep in step with the list, and a semaphore would miscount once a test reads the list directly as well. Polling inside the class would only move the sleep from the tests to here.

I count from the start of the list, not from the moment of the call. Otherwise a request that arrives between the trigger and the wait would be missed, and the helper would have the very race it is meant to remove. The consequence is that a test with earlier traffic has to ask for the total, or narrow the count with the condition. That is why the optional match matters: a test interested only in paths containing NSM3 can say so and need not know how many other calls come first.

The return value is a new list of the matching requests in order of arrival, so the test can inspect it without the lock while the serving thread goes on adding to Requests. It can hold more than the number asked for, since all matches present at that moment are returned. I prefer that to cutting it down to the count, because an unexpected duplicate send then shows up when the test calls Single() on the result.

The limit has to cover the whole wait and not each sleep. An arrival that does not match also wakes the waiter, and starting again with the full limit each time could stretch the wait without end. So a Stopwatch starts once and each sleep gets only what is left. I choose it over the wall clock, which can be adjusted during a run. When the time is up I throw TimeoutException, because a returned false or a short list is easy to ignore in a test.

The message should spare the reader a debugging session. Waiting for 2 requests with a limit of 1000 ms when only a POST to /SMS has come gives "Expected 2 requests within 1000 ms but got 1. Received: POST /SMS". The tail lists everything received, not just the matches, so a wrong path or verb is plain at once. With an empty list it reads "none".

Two limits belong in the comments. A request counts once it is recorded, which is before Respond runs and before the answer goes out, so the wait says nothing about the client having finished. And since Respond runs on the serving thread, a delegate that waited there for a later request would hold up the very thread that records it and would run into the timeout; the comment should warn against that.

Requests stays the same public list and Respond keeps its signature, so tests that call Single(), index the list or skip entries already sent go on as they do now. A test for the new behaviour should pin down four things: a request sent from another thread is returned, one recorded before the call is counted, a request that fails the condition does not end the wait, and a timeout names what came in.

@@ -3,10 +3,12 @@
  * a time and copies the method, path, headers and body into a Request, which it adds to Requests
  * under a lock. It then asks the replaceable Respond delegate for the status and body to send
  * back. Tests read Requests after their own call and may swap Respond between calls to change the
- * answers.
+ * answers. When the code under test sends from another thread, WaitForRequests blocks the test
+ * until enough requests have been recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,11 @@
         }
 
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Every request received so far, in order of arrival. The serving thread adds to it under a
+        /// lock on the list itself. Read it directly once the call under test has had its answer, and
+        /// use WaitForRequests when the request is sent in the background.
+        /// </summary>
         public readonly List<Request> Requests = new List<Request>();
         /// <summary>
         /// Read on the serving thread for each request, so a newly assigned delegate applies from
@@ -66,6 +73,40 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Blocks until at least count requests have been recorded and returns them in order of
+        /// arrival. With match, only the requests it accepts are counted and returned. Requests
+        /// recorded before the call count too, and the result can hold more than count.
+        /// </summary>
+        /// <remarks>
+        /// A request is recorded before its answer is sent, so the client may still be waiting when
+        /// this returns. Do not call it from Respond to wait for a later request: Respond runs on the
+        /// thread that would have to record that request.
+        /// </remarks>
+        /// <exception cref="TimeoutException">Too few requests arrived in time.</exception>
+        public List<Request> WaitForRequests(int count, Func<Request, bool> match = null, int timeoutMilliseconds = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (true)
+                {
+                    List<Request> matching = Requests.FindAll(r => match == null || match(r));
+                    if (matching.Count >= count) return matching;
+                    // The limit covers the whole wait, so arrivals that do not match cannot extend
+                    // it.
+                    long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        string received = Requests.Count == 0 ? "none" : string.Join(", ", Requests.ConvertAll(r => r.Method + " " + r.Path));
+                        throw new TimeoutException("Expected " + count + " requests within " + timeoutMilliseconds + " ms but got " + matching.Count + ". Received: " + received);
+                    }
+                    // Wait releases the lock while it sleeps, so the serving thread can add.
+                    Monitor.Wait(Requests, (int)left);
+                }
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -84,7 +125,12 @@
                     // received.
                     request.Body = Encoding.UTF8.GetString(request.BodyBytes);
                 }
-                lock (Requests) Requests.Add(request);
+                lock (Requests)
+                {
+                    Requests.Add(request);
+                    // Wakes WaitForRequests, which then counts again.
+                    Monitor.PulseAll(Requests);
+                }
                 Tuple<int, string> answer = Respond(request);
                 // A null body from Respond is sent as empty content.
                 byte[] body = Encoding.UTF8.GetBytes(answer.Item2 ?? "");
